Popups that fade in or out give callers no way to learn when the fade is over. ClosePopup returns while its popups are still fading, and so does OpenPopup. The same holds for showing or closing one popup with a tween. Code that must wait, for example to start content once the popups are gone, can only guess a delay. Let callers optionally be told when a single tweened show or close has finished, and when the whole opened set has finished closing or reopening. Existing calls must behave as they do today.

ClosePopup walks the opened list, skips every popup with bIgnoreUIOpenClose set, and starts a tweened close on each of the others. OpenPopup does the same with a tweened show. Both return void as soon as the loop ends, and at that moment the fades have probably only just begun. Nothing in either method hands the caller a way to learn about the end of the work it asked for.

The information does exist one level down. DefCloseWithTween does its closing inside a delegate that runs when the fade to zero alpha completes, and DefPopupWithTween removes the block reason inside a delegate given to StartAlphaTween. Both are exactly the moments a caller cares about, but they stay private to the manager. The return value does not help either, since the popup reference comes back before the fade is over.

So the need is to let the caller take part in those two existing moments. I add an optional Action as the last parameter of the tweened show and of both tweened closes, and run it from the delegates that are already there. No new timing is introduced: the notification follows the real fade, whatever length it has, instead of a delay copied into the calling code.

I consider a public event on the manager and decide against it. An event would fire for every popup, so each listener would have to filter for the popup it started and remember to unsubscribe. A callback tied to the call answers the actual question, whether this particular request is done, and needs no cleanup. Polling the opened list is no answer either, because ClosePopup passes false for the removal flag and leaves its popups in that list.

Order inside the delegates matters. On closing, the callback comes after the conditional RemoveOpenedPopup, so a caller that inspects the opened state sees the final one. On showing, it comes after RemoveUninteractableResaon, so this popup's own reason no longer blocks the manager. Running it last also means that an exception thrown by a caller's callback cannot leave the manager's bookkeeping for that popup half done.

The show path hands two delegates to StartAlphaTween, and the comment above them says the block is lifted by whichever of them runs. I notify only from the first. It sits in the same position as the delegate the close path uses for its finishing work, which makes it the completion one, while the second is probably for a fade that is cut short. Reporting a popup as shown in that second case would be misleading, and calling from both could report twice.

For the whole set, the caller wants a single notification and not one per popup. That takes a count of outstanding fades. Both set methods share the same loop and the same skip rule, so I move the loop into one private helper, FadeOpenedPopups, which receives the step that starts a fade and the callback for the end. ClosePopup and OpenPopup then differ only in the step they hand over.

The count starts at one, not at zero, and the loop releases that extra one after its last pass. Suppose two popups are to be faded and the first fade happens to complete inside the call. Starting from zero, the count would go to 1 and back to 0, and the caller would be told that everything is finished before the second popup is even started. Starting from one, it goes to 2, back to 1, then to 2 for the second popup, and cannot reach 0 early.

Take an opened list of three popups where the middle one has bIgnoreUIOpenClose set to true. Today ClosePopup starts two fades, returns, and says nothing more. With the new lines the count goes 1, 2, 3 during the loop, drops to 2 when the loop ends, then to 1 and 0 as the two fades complete. The callback runs once, at 0, and the skipped popup never enters the count.

The other end of the range is an empty opened list, or one where every popup is skipped. Today the call simply does nothing. With the new lines the count goes from 1 to 0 at the end of the loop, and the callback runs before the method returns. That is the useful answer for someone who wants to continue once nothing is left on screen, and the comments on both set methods state it so that nobody relies on it being deferred.

A destroyed popup that is still in the opened list needs care. The tweened methods check for null first, so such a popup gets no fade and would never report back, and one of them would hold the count above zero for good. The helper therefore skips it before counting. I put that check after the read of bIgnoreUIOpenClose, where it adds no new tolerance for an entry that is really null.

If a fade is replaced before it completes, for instance because the popup is reopened while closing, its callback probably never runs, and neither does the one for the whole set. I think that is right: the set did not finish closing, so saying it did would be false. The comments spell this out. Whether StartAlphaTween drops the earlier completion in that situation still has to be checked, but the promise made here is only that the callback follows completion.

Compatibility decides the shape of the signatures. ClosePopup and OpenPopup take no arguments today, and such methods are easily handed over as method groups or bound to a button, so I keep the parameterless versions and add overloads next to them. The Def methods already end in optional parameters, so one more at the end fits their style, and source calls written today keep their meaning. With no callback given, the null checks skip the extra call.

Tests should pin the single case and the set case. A tweened close with removal requested must notify once, with the popup already out of the opened list; a tweened show must notify once, with its reason gone from the manager. For the set, one notification should follow two fades, not come between them, an ignored or destroyed popup must not hold it back, and an empty list must notify before returning. The parameterless calls should still start the same fades in list order.

@@ -85,26 +85,72 @@
         /// </summary>
         public void ClosePopup()
         {
-            for(var i=0; i<_OpenedPopupList.Count; i++)
+            ClosePopup(null);
+        }
+
+        /// <summary>
+        /// Also runs onAllClosed once, after the last fade-out has completed and its popup has been
+        /// closed. With no popup to close it runs before this method returns; it does not run if
+        /// one of the fades never completes.
+        /// </summary>
+        public void ClosePopup(Action onAllClosed)
+        {
+            FadeOpenedPopups(delegate (ExpressPopup popup, Action onFinished)
+            {
+                DefCloseWithTween(popup, false, false, onFinished);
+            }, onAllClosed);
+        }
+
+        /// <summary>
+        /// Uses InternalOpen instead of a reload, and does not re-add popups to the opened list
+        /// because they never left it.
+        /// </summary>
+        public void OpenPopup()
+        {
+            OpenPopup(null);
+        }
+
+        /// <summary>
+        /// Also runs onAllShown once, after the last fade-in has completed. With no popup to open
+        /// it runs before this method returns; it does not run if one of the fades never completes.
+        /// </summary>
+        public void OpenPopup(Action onAllShown)
+        {
+            FadeOpenedPopups(delegate (ExpressPopup popup, Action onFinished)
+            {
+                DefPopupWithTween(popup, false, null, false, onFinished);
+            }, onAllShown);
+        }
+
+        /// <summary>
+        /// Calls startFade for every opened popup that does not ignore the UI open/close calls, and
+        /// runs onAllFinished when all of them have reported back.
+        /// </summary>
+        private void FadeOpenedPopups(Action<ExpressPopup, Action> startFade, Action onAllFinished)
+        {
+            // The loop holds one count of its own, so a fade that ends at once cannot bring the
+            // count to zero while later popups are still waiting to be started.
+            var pendingCount = 1;
+            Action onOneFinished = delegate
+            {
+                pendingCount--;
+                if (pendingCount == 0 && onAllFinished != null)
+                {
+                    onAllFinished();
+                }
+            };
+
+            for (var i = 0; i < _OpenedPopupList.Count; i++)
             {
                 var popup = _OpenedPopupList[i];
                 if (popup.bIgnoreUIOpenClose) continue;
-                DefCloseWithTween(popup, false, false);
-            }
-        }
-
-        /// <summary>
-        /// Uses InternalOpen instead of a reload, and does not re-add popups to the opened list
-        /// because they never left it.
-        /// </summary>
-        public void OpenPopup()
-        {
-            for (var i = 0; i < _OpenedPopupList.Count; i++)
-            {
-                var popup = _OpenedPopupList[i];
-                if (popup.bIgnoreUIOpenClose) continue;
-                DefPopupWithTween(popup, false, null, false);
-            }
+                // A destroyed popup gets no fade and would never report back, so it is not counted.
+                if (popup == null) continue;
+                pendingCount++;
+                startFade(popup, onOneFinished);
+            }
+
+            onOneFinished();
         }
 
         /// <summary>
@@ -355,7 +401,11 @@
             return null;
         }
 
-        public ExpressPopup DefPopupWithTween(ExpressPopup popup, bool bLoadOrOpen = true, ExpressViewLoadInfo loadInfo = null, bool bAddInOpenedList = true)
+        /// <summary>
+        /// onShown runs once the fade-in has completed and this popup's block on the manager is
+        /// lifted. It does not run when popup is null or when the fade-in never completes.
+        /// </summary>
+        public ExpressPopup DefPopupWithTween(ExpressPopup popup, bool bLoadOrOpen = true, ExpressViewLoadInfo loadInfo = null, bool bAddInOpenedList = true, Action onShown = null)
         {
             if (popup == null)
             {
@@ -386,9 +436,14 @@
             {
                 // Both callbacks passed to StartAlphaTween remove the same reason, so the
                 // manager's block is lifted by whichever of them runs.
+                // Only the first one, for a completed fade, reports the popup as shown.
                 popup.StartAlphaTween(1f, false, delegate
                 {
                     RemoveUninteractableResaon(popupBlockReason);
+                    if (onShown != null)
+                    {
+                        onShown();
+                    }
                 }, delegate
                 {
                     RemoveUninteractableResaon(popupBlockReason);
@@ -438,7 +493,11 @@
             return popup;
         }
 
-        public T DefCloseWithTween<T>(string popupExpressName = null, bool bCacheOrClose = true, bool bRemoveFromOpenedList = true) where T : ExpressPopup
+        /// <summary>
+        /// onClosed runs under the same terms as in the overload that takes the popup itself, so it
+        /// does not run when no popup is found.
+        /// </summary>
+        public T DefCloseWithTween<T>(string popupExpressName = null, bool bCacheOrClose = true, bool bRemoveFromOpenedList = true, Action onClosed = null) where T : ExpressPopup
         {
             ExpressPopup popup = null;
             if (popupExpressName != null)
@@ -449,15 +508,17 @@
             {
                 popup = GetPopupByTypeName(typeof(T).Name);
             }
-            return DefCloseWithTween(popup, bCacheOrClose, bRemoveFromOpenedList) as T;
+            return DefCloseWithTween(popup, bCacheOrClose, bRemoveFromOpenedList, onClosed) as T;
         }
 
         /// <summary>
         /// The popup stays in the opened list and is only cached or closed once the fade to zero
         /// alpha completes. It is marked uninteractable with the simple reason so it takes no input
-        /// while fading.
-        /// </summary>
-        public ExpressPopup DefCloseWithTween(ExpressPopup popup, bool bCacheOrClose = true, bool bRemoveFromOpenedList = true)
+        /// while fading. onClosed runs last, after the popup has been cached or closed and, if asked
+        /// for, removed from the opened list. It does not run when popup is null or when the fade
+        /// never completes.
+        /// </summary>
+        public ExpressPopup DefCloseWithTween(ExpressPopup popup, bool bCacheOrClose = true, bool bRemoveFromOpenedList = true, Action onClosed = null)
         {
             if (popup == null)
             {
@@ -478,6 +539,10 @@
                 {
                     RemoveOpenedPopup(popup);
                 }
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
             });
             return popup;
         }
